The Edit tests for external file objects should check more of what the desktop opener is given. Today the fake xdg-open records only its first argument, so any extra arguments go unnoticed. The opener that reports failure records nothing, so that case never shows which path it was asked to open. The recorded output can also be read before it is fully written. No case uses a file name containing spaces, which is where argument passing usually breaks. We want all of this covered, for both linked and embedded files, with the existing checks kept.

The fake opener in the constructor is a two-line shell script that runs `echo "$1" > Opened`. It therefore keeps the first argument and drops any others. If Edit started the opener with the right path followed by something else, `WaitForOpened` would still return exactly the expected path, and an equality check on it would pass. The tests are meant to establish what the opener is handed, so they should see the whole argument list.

The second gap is in the case where the opener finds no program. That test overwrites the script with `#!/bin/sh` and `exit 3`, which records nothing at all. The assertion after it covers only the messages. A wrong path given to the opener for `notes.xyz` would produce the same "No program is associated with this kind of file." text, because the script exits with 3 whatever it receives.

The third weakness is a race in the polling. The shell creates `Opened` when it sets up the redirection, and only then does `echo` write into it. `WaitForOpened` stops as soon as `File.Exists(Opened)` is true, so it can read an empty file and return an empty string. The window is small, but a failure there would look like a product bug when it is really the test reading too early. If I make the script do a little more work, I should close that window as well.

I want one place that writes the script, with the exit code as its parameter. The successful opener and the failing one then differ only in that number, and both record what they got. Adding a recording line to the second script by hand would work too, but then two copies of the shell text would have to agree on the output format. `WriteOpener(0)` in the constructor and `WriteOpener(3)` in the failing case say what differs and nothing else. A small `Opener` property holds the script's path, which is currently built in both places.

For the recording I prefer `printf '%s\n' "$@"` to `echo`. It prints each argument on its own line, and it does not interpret backslashes inside an argument, which some shells' `echo` does. The output goes to a neighbouring `.part` file, which `mv` then renames to `Opened`. Both paths are in the same folder, so the rename makes the complete file appear at once, and the existing `File.Exists` loop becomes a sound signal. Polling until the content is non-empty would be the alternative, but that still could not tell a partial list from a complete one.

`WaitForOpened` can keep its signature and return the one recorded line through `Assert.Single(File.ReadAllLines(Opened))`. Suppose the opener is started with `/tmp/p/notes.txt` and `extra`. The present lines record only `/tmp/p/notes.txt`, and the helper returns it as if all were well. With the new script the file holds two lines, and `Assert.Single` fails. With the path alone, both versions return `/tmp/p/notes.txt`.

Dropping `Trim` also matters a little. `ReadAllLines` already removes the line ending, so `Trim` would only serve to hide stray whitespace around the path. One limit remains: with no arguments at all, `printf` still prints one empty line, so `Assert.Single` passes and the helper returns an empty string. Comparing that with an expected path fails, and so does opening it as a file, so a missing argument is still caught by the checks that follow. A path containing a line break would be read as two arguments, but none of these tests uses one.

File names with spaces deserve their own cases. For a linked file called `two words.txt`, an unquoted command line would reach the opener as a path ending in `two` plus a second argument `words.txt`, and the new recording shows both. A second name with two consecutive spaces guards against code that splits the path and joins it again with single spaces. The linked cases can compare the result with the full source path and check that no error was reported.

An embedded file needs a different assertion, because the opener gets the path of a copy and I do not want to fix where that copy lives or what it is called. Checking that the path differs from the source and that the file there holds `3;4` is enough. The copy's own path may or may not contain the spaces, so I leave that open. This case skips the save and reopen, which the neighbouring embedded test is there to cover.

In the failing case, waiting for the recorded path before looking at the messages adds a check and leaves the expected message list as it is. Overwriting the script keeps its executable bit, since `File.WriteAllText` truncates the existing file, so `chmod` is still needed only once in the constructor. The new cases depend on how Edit starts the opener. That code probably passes the path as a single argument already, but this still has to be confirmed by running them. The header comment says that the script writes its first argument, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Tests external file objects that are added at the top level of a new primary project, either
  * linked or embedded, and opened by the Edit command. The constructor puts a shell script named
- * xdg-open first on PATH, which writes its first argument to Opened. It also installs a
+ * xdg-open first on PATH, which writes its arguments to Opened, one per line. It also installs a
  * MessageRecorder as the engine's message service, so both what was opened and what was reported
  * can be checked. AddExternalFile fills the factory's wizard page and creates the object, Edit
  * selects it in the POUs view and runs the command, and WaitForOpened polls for the script's
@@ -44,13 +44,10 @@
         {
             Platform.Start();
             Directory.CreateDirectory(Path.Combine(_stFolder, "opener"));
-            string stOpener = Path.Combine(_stFolder, "opener", "xdg-open");
-            // The script writes its first argument into Opened; the file does not exist until the
-            // script runs.
-            File.WriteAllText(stOpener, "#!/bin/sh\necho \"$1\" > \"" + Opened + "\"\n");
+            WriteOpener(0);
             // A written file is not executable, so chmod is run and waited for before the opener
             // can be found on PATH.
-            System.Diagnostics.Process.Start("chmod", "+x \"" + stOpener + "\"").WaitForExit();
+            System.Diagnostics.Process.Start("chmod", "+x \"" + Opener + "\"").WaitForExit();
             // Prepending the folder puts this script ahead of any other xdg-open on PATH; ':' is
             // the Unix PATH separator.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(_stFolder, "opener") + ":" + _stOldPath);
@@ -73,6 +70,26 @@
             ((IEngine2)SystemInstances.Engine).SetMessageService(_original);
             Environment.SetEnvironmentVariable("PATH", _stOldPath);
             Directory.Delete(_stFolder, true);
+        }
+
+        string Opener
+        {
+            get { return Path.Combine(_stFolder, "opener", "xdg-open"); }
+        }
+
+        /// <summary>
+        /// Writes the script that stands in for xdg-open. It records its arguments in Opened, one
+        /// per line, and then ends with the given exit code.
+        /// </summary>
+        void WriteOpener(int nExitCode)
+        {
+            // The arguments are written to a file beside Opened, which is then renamed, so Opened
+            // is complete as soon as it exists.
+            string stPart = Opened + ".part";
+            File.WriteAllText(Opener, "#!/bin/sh\n"
+                + "printf '%s\\n' \"$@\" > \"" + stPart + "\"\n"
+                + "mv \"" + stPart + "\" \"" + Opened + "\"\n"
+                + "exit " + nExitCode + "\n");
         }
 
         string Opened
@@ -118,11 +135,11 @@
 
         string WaitForOpened()
         {
-            // Polls up to 100 times at 50 ms, about five seconds. ReadAllText then throws if the
-            // file never appeared, and Trim removes the newline that echo writes.
+            // Polls up to 100 times at 50 ms, about five seconds. ReadAllLines then throws if the
+            // file never appeared, and Single fails if the opener got more than one argument.
             for (int i = 0; i < 100 && !File.Exists(Opened); i++)
                 System.Threading.Thread.Sleep(50);
-            return File.ReadAllText(Opened).Trim();
+            return Assert.Single(File.ReadAllLines(Opened));
         }
 
         [Fact]
@@ -143,11 +160,35 @@
             Edit(guid);
             Assert.Equal(new[] { "The file was not found." }, _messages.Errors);
 
-            // An opener that finds no program for the file: that is told.
-            File.WriteAllText(Path.Combine(_stFolder, "opener", "xdg-open"), "#!/bin/sh\nexit 3\n");
+            // An opener that gets the path but finds no program for the file: that is told.
+            WriteOpener(3);
+            string stUnknown = NewFile("notes.xyz", "x");
+            Edit(AddExternalFile(stUnknown, "_linkRadioButton"));
+            Assert.Equal(stUnknown, WaitForOpened());
             // The recorder keeps earlier errors, so the list grows to two entries.
-            Edit(AddExternalFile(NewFile("notes.xyz", "x"), "_linkRadioButton"));
             Assert.Equal(new[] { "The file was not found.", "No program is associated with this kind of file." }, _messages.Errors);
+        }
+
+        [Theory]
+        [InlineData("two words.txt")]
+        [InlineData("two  spaces.txt")]
+        public void EditHandsALinkedPathWithSpacesToTheOpenerAsOneArgument(string stName)
+        {
+            string stFile = NewFile(stName, "spaced");
+            Edit(AddExternalFile(stFile, "_linkRadioButton"));
+            Assert.Equal(stFile, WaitForOpened());
+            Assert.Empty(_messages.Errors);
+        }
+
+        [Fact]
+        public void EmbeddedFileWithSpacesInItsNameIsOpenedFromItsCopy()
+        {
+            string stFile = NewFile("two words.csv", "3;4");
+            Edit(AddExternalFile(stFile, "_embedRadioButton"));
+            string stOpened = WaitForOpened();
+            Assert.NotEqual(stFile, stOpened);
+            Assert.Equal("3;4", File.ReadAllText(stOpened));
+            Assert.Empty(_messages.Errors);
         }
 
         [Fact]
